The location dial can only change its selection through a click on a view or a Select call with a known model. Outside code cannot see which locations are visible or in what order, so it cannot move to the next or previous one. The dial should offer stepping through the visible locations with wrap-around, both directly and as a queued sequence step.

Right now, selection moves in two ways. OnViewClick selects and focuses the view that was clicked. Select and SelectDelay take a model the caller already holds. The visible locations live in viewList, which is protected and rebuilt in group order by each Reload. So nothing outside a subclass can tell which location comes after the current one. Arrow buttons or a scripted tour would each have to repeat the group lookup and the VisibiltyChecker filtering themselves. The dial already owns that ordering, so stepping belongs here.

I want a public SelectOffset(int offset) that works out the current view's index in viewList and moves by offset, wrapping at both ends. It then calls Select and Focus on the target, just as a click does. I also want a SelectOffsetDelay iterator next to SelectDelay and FocusDelay, so AnimationSequence jobs can queue a step the same way. I considered a pair of SelectNext and SelectPrevious methods instead. A single signed offset covers both and also handles jumps of more than one. Stepping does not consult TutorialCanSelect, because Select and SelectDelay do not consult it either. Only the click path is gated.

Edge cases. With an empty viewList there is nothing to select, so the method returns and leaves currentModel alone. If the current location is not in viewList (null, hidden or gone), IndexOf gives -1. A forward step or zero then lands on the first view, and a backward step lands on the last. With three visible views A, B, C and C current, an offset of 1 gives (2 + 1) % 3 = 0, which is A. With A current, an offset of -1 gives ((0 - 1) % 3 + 3) % 3 = 2, which is C. The double modulo keeps large negative offsets in range: -4 from A also gives C.

The summary comment above SelectDelay says "Both run their action". With a third iterator that stops being true, so it becomes "Each". A test should load a dial with several visible locations and check that the offset steps wrap both ways. It should also check that an empty dial keeps CurrentModel unchanged, and that running the iterator performs the step.

@@ -366,6 +366,22 @@
             }
         }
 
+        // Moves the selection by offset through the visible locations, wrapping at either end, and
+        // scrolls the dial to it. With no visible location nothing changes.
+        public virtual void SelectOffset(int offset)
+        {
+            int count = viewList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = viewList.IndexOf(CurrentView);
+            // A current location that is not shown steps to the first view forward, the last back.
+            int target = index < 0 ? (offset < 0 ? count - 1 : 0) : ((index + offset) % count + count) % count;
+            Select(viewList[target]);
+            Focus(viewList[target]);
+        }
+
         // Scrolls the dial to the location's view.
         public virtual void Focus(TModel model)
         {
@@ -602,12 +618,18 @@
         }
 
         /// <summary>
-        /// Both run their action on the first step of the iterator and then end, so nothing happens
+        /// Each runs its action on the first step of the iterator and then ends, so nothing happens
         /// until the iterator is run.
         /// </summary>
         public IEnumerator SelectDelay(TModel model)
         {
             Select(model);
+            yield break;
+        }
+
+        public IEnumerator SelectOffsetDelay(int offset)
+        {
+            SelectOffset(offset);
             yield break;
         }
 
